ParseDate gives up on dates whose month is written as a name when the general parse refuses them. Its own comment lists strings such as "Tuesday, June 2 2008" as ones it must cope with, yet the last attempt only helps text with three groups of digits. "June 3rd 2008" fails as well. Such text should yield the right date, using the month names of the supplied format provider or else the current culture. A weekday that disagrees with the date should not block it. Ambiguous text must still fail, and whatever parses today must keep its result.

ParseDate works in stages, as the header comment says: an exact pattern, then a general parse, then a rebuild from digit groups. The last stage exists because the general parse turns down strings a person would call a perfectly good date. The comment above it lists four of them, and three of those four spell the month as a word. The rebuild, however, is guarded by a count of exactly three digit matches, and a date with a named month carries only two numbers, a day and a year. So for most of the strings that justify the fallback, the fallback does nothing.

Take "June 3rd 2008" with US English settings and no format string. The general parse does not understand the ordinal suffix, so control reaches the rebuild. The digit pattern finds "3" and "2008", the count is two, the branch for three is skipped, and the caller gets a FormatException or null depending on throwException. The month is right there in the text and nothing looks at it.

"Tuesday, June 2 2008" ends the same way for another reason. The second of June 2008 is a Monday, so the general parse refuses the contradictory weekday. The fallback then sees "2" and "2008" and again stops at two. The comment names this very string as one that should work, so I read the missing handling as a gap and not as a deliberate refusal.

The natural place for the remedy is a second branch beside the existing one, taken when exactly two digit groups are found. Today that count always ends in failure, because nothing after the rebuild makes another attempt. Putting the new reading there means it can only turn a failure into a date. It cannot change a value that any of the earlier stages produces, and the branch for three groups keeps its code as it is.

I consider loosening the digit pattern so that it also matches words, and rejoining everything with the date separator. That hands the general parser text like "June/3/2008" and leaves the order of parts to each culture, and it touches strings with three groups that succeed now. Stripping weekday names and ordinal suffixes before a second general parse is the other option, but suffixes differ from language to language and the format information offers no list of them. Looking for the three parts I need and ignoring the rest is simpler and does not depend on the language.

Once the parts are known, the order question goes away. The number with four digits is the year and the one with one or two digits is the day, on whichever side they stand. If neither has four digits, as in "June 2 08", I leave the text unparsed, since I would be guessing which number is which. Two numbers of four digits fail for the same reason.

There is a trap in reusing the matches already collected. The comment on the pattern says that a longer run splits, so "20081" becomes "2008" and "1". Applied to "June 20081", that would produce a count of two and a confident first of June 2008, which is nonsense. The new reading therefore collects whole digit runs for itself, finds a single number of five digits and declines. The old pattern stays, because changing it would alter results for three groups.

The month names come from the same DateTimeFormatInfo that supplies the separator. At present dtfi may be null and only the separator falls back to the current culture. I settle that fallback once, on dtfi itself, so that the separator and the names are sure to come from the same source. The separator value is the same as before in both cases: the provider's if it has one, otherwise that of the current culture.

Matching needs some care. A name must stand as a whole word, or the short form "Mar" would be found inside a longer word. The usual word boundary is a poor fit, because it counts digits and underscores as word characters and would miss "3Jun2008". I check instead that no letter or combining mark touches the name on either side. I compare without regard to case and without the rules of the current culture, so that capital letters in an English name are not misread on a machine with Turkish settings.

The name lists have quirks of their own. The format information gives thirteen entries, and with a calendar of twelve months the last is empty, so empty names are skipped. Some cultures abbreviate with a trailing full stop, which I drop so that the short form matches with or without it. Some have month names that contain digits, and those are skipped too, because the digit would then be counted both as the month and as the day. Genitive forms are included, since several languages use them next to a day number.

A short month name can coincide with a short weekday name in some languages. If the text then appears to mention two different months, I treat it as ambiguous and return failure, which is what happens to it now. The same month found through both its full and its short form is not a conflict, as "May" shows, being both at once in English.

For the final step I hand the parts to TryParseExact as plain numbers with the format "d M yyyy". For "June 3rd 2008" that is "3 6 2008", which gives the third of June 2008, and for "Tuesday, June 2 2008" it is "2 6 2008", which gives the second. The platform then does the range check, so "June 31st 2008" still fails and I need neither arithmetic of my own nor a caught exception. Passing dtfi keeps the provider's calendar in charge of what the numbers mean.

Callers do see a difference: some text that yields null or an exception now yields a date. The calendar combo editor calls ParseDate with throwException set to true, so typed text like the examples probably goes through there instead of being rejected. That is the purpose. The weekday is not checked in this last stage, and other leftover words are ignored, much as the branch for three groups already drops everything but its digits. The header and the summary have to say so.

Tests should pin both example strings to their dates, and also "2008 June 3rd" so that the year may come first. On the refusing side they should cover "June 20081", "June 2 08", "June 31st 2008" and a text with two different months, each with throwException true and false. A case with a French provider checks that the names follow the provider and not the machine, and "2008 6 3" should still give the third of June 2008.

@@ -3,7 +3,7 @@
  * and capture helpers assert a UIPermission for all windows only when Utilities.CanAssert allows
  * it. A SecurityException is turned into a null result or into a native focus or capture call
  * instead of reaching the caller. ParseDate tries an exact pattern first, then a general parse,
- * then rebuilds a date from three digit groups.
+ * then rebuilds a date from three digit groups, or from a month name with a day and a year.
  */
 using System;
 using Infragistics.Win.UltraWinSchedule.WeekView;
@@ -174,7 +174,9 @@
 
         /// <summary>
         /// Returns a boxed DateTime on success. On failure it throws FormatException when
-        /// throwException is true and returns null otherwise.
+        /// throwException is true and returns null otherwise. Text that the regular parsers refuse
+        /// may still name its month, as in "June 3rd 2008"; a weekday in such text is not checked
+        /// against the date.
         /// </summary>
         internal static object ParseDate(string dateString, string formatString, IFormatProvider formatProvider, bool throwException)
         {
@@ -207,6 +209,7 @@
             // Tuesday, June 2 2008
             // Tue Jun 3 2008
             // 2008 6 3
+            // June 3rd 2008
             // 
             // And so on. The date separators are ignored. If you check out 
             // CultureInfo.CurrentCalture.DateTimeFormat.DateSeparator, then it says that the date 
@@ -215,13 +218,16 @@
             // 
             if ( !parsed )
             {
-                // The separator comes from the provider's DateTimeFormatInfo when it supplies one,
-                // otherwise from the current culture.
+                // The separator and the month names come from the provider's DateTimeFormatInfo
+                // when it supplies one, otherwise from the current culture.
                 System.Globalization.DateTimeFormatInfo dtfi = null != formatProvider
                     ? formatProvider.GetFormat( typeof( System.Globalization.DateTimeFormatInfo ) ) as System.Globalization.DateTimeFormatInfo
                     : null;
 
-                string dateSep = null != dtfi ? dtfi.DateSeparator : System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
+                if ( null == dtfi )
+                    dtfi = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+
+                string dateSep = dtfi.DateSeparator;
                 // Matches runs of one to four digits, so a longer run splits, for example "20081"
                 // gives "2008" and "1".
                 string pattern = @"\d{1,4}";
@@ -236,6 +242,11 @@
                     dateString = String.Format( "{0}{1}{2}{1}{3}", possibleDateComps[0], dateSep, possibleDateComps[1], possibleDateComps[2] );
                     parsed = DateTime.TryParse( dateString, formatProvider, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out value );
                 }
+                else if ( 2 == possibleDateComps.Count )
+                {
+                    // Two groups can be the day and the year of a date that names its month.
+                    parsed = TryParseNamedMonthDate( dateString, dtfi, out value );
+                }
             }
 
             if ( !parsed )
@@ -251,5 +262,90 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Reads text that holds one month name, a day of one or two digits and a year of four
+        /// digits, in any order. All other text, such as a weekday or "rd", is ignored.
+        /// </summary>
+        private static bool TryParseNamedMonthDate(string dateString, System.Globalization.DateTimeFormatInfo dtfi, out DateTime value)
+        {
+            value = DateTime.MinValue;
+
+            // Whole digit runs are taken here, so "June 20081" holds one number and is refused.
+            System.Text.RegularExpressions.MatchCollection numbers = System.Text.RegularExpressions.Regex.Matches( dateString, @"\d+" );
+
+            if ( 2 != numbers.Count )
+                return false;
+
+            // The number with four digits is the year, on whichever side of the day it stands.
+            bool yearFirst = 4 == numbers[0].Length;
+            string year = numbers[yearFirst ? 0 : 1].Value;
+            string day = numbers[yearFirst ? 1 : 0].Value;
+
+            if ( 4 != year.Length || day.Length > 2 )
+                return false;
+
+            int month = FindMonth( dateString, dtfi );
+
+            if ( 0 == month )
+                return false;
+
+            // The exact parse also refuses days that the month does not have.
+            return DateTime.TryParseExact( String.Format( "{0} {1} {2}", day, month, year ),
+                                           "d M yyyy",
+                                           dtfi,
+                                           System.Globalization.DateTimeStyles.None,
+                                           out value );
+        }
+
+        /// <summary>
+        /// Returns the number of the month named in the text, starting at 1, or 0 when the text
+        /// names no month or more than one.
+        /// </summary>
+        private static int FindMonth(string text, System.Globalization.DateTimeFormatInfo dtfi)
+        {
+            string[][] nameLists = new string[][]
+            {
+                dtfi.MonthNames,
+                dtfi.AbbreviatedMonthNames,
+                dtfi.MonthGenitiveNames,
+                dtfi.AbbreviatedMonthGenitiveNames
+            };
+
+            int month = 0;
+
+            foreach ( string[] names in nameLists )
+            {
+                for ( int i = 0; i < names.Length; i++ )
+                {
+                    if ( month == i + 1 || !ContainsMonthName( text, names[i] ) )
+                        continue;
+
+                    if ( 0 != month )
+                        return 0;
+
+                    month = i + 1;
+                }
+            }
+
+            return month;
+        }
+
+        private static bool ContainsMonthName(string text, string monthName)
+        {
+            // Some cultures end short names with a full stop, which people often leave out.
+            string name = monthName.TrimEnd( '.' );
+
+            // The thirteenth name is empty in calendars of twelve months. A name with digits would
+            // have its number taken for the day as well.
+            if ( 0 == name.Length || System.Text.RegularExpressions.Regex.IsMatch( name, @"\d" ) )
+                return false;
+
+            // Not \b, which would miss the name in "3Jun2008" or "3_Jun_2008".
+            string pattern = @"(?<![\p{L}\p{M}])" + System.Text.RegularExpressions.Regex.Escape( name ) + @"(?![\p{L}\p{M}])";
+
+            return System.Text.RegularExpressions.Regex.IsMatch( text, pattern,
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant );
+        }
     }
 }
